The split-round hazard tests only ever check team 0 and the −x half of the field. The anvil-on-dog case uses dog 0 and score 0. The kill, boulder and kill-volume cases only remove even-numbered sheep, and the bomb-fuse case always lands the early bomb at negative x. A fault in team 1's scoring, in the odd sheep, or in anything that depends on which side of x = 0 a hazard lands would go unnoticed. Each of these cases should run once per team, mirrored across the field, and should also confirm that the team that was not hit is left alone.

Field builds two dogs and six sheep, three a team. The kill test's own comment says sheep 0, 2 and 4 belong to team 0, so team 1 almost certainly owns the odd ids. Every split-round test still reads its sheep and scores as if only team 0 existed. ADropMarksItsSpot… takes players.GetPlayers()[0], places sheep 0 beside it and checks Score(0). HazardsKill… kills sheep 0, 2 and 4 at x = −10, −11 and −19 and checks that Score(0) reaches 0. ASheepDiesOnce… kills sheep 0 and 2. LandedBombs… puts the early bomb at −10. Nothing ever takes a score away from team 1, and the only hazard at positive x is the late bomb in LandedBombs…, at +10 beside sheep 1.

This is a real gap, not a matter of style. Scoring is per team through players.GetTeams()[team].scoreController. A round that ends when one team's score reaches zero, or a death that is charged to the wrong team, would pass every current assertion as long as team 0 behaves. The ragdoll direction check is also one-sided. It asserts that velocity.x > 1 for a bomb at −20 and a sheep at −19, and a blast that always pushed toward +x would pass it.

I don't want to copy the tests for team 1. That would double roughly a hundred lines of near-identical code, and the two copies would drift apart. xUnit is already imported, so [Theory] with [InlineData(0)] and [InlineData(1)] is the natural tool. Each test takes an int team, and every place that hard-codes team 0, sheep ids or a sign of x is written in terms of that parameter.

Two small helpers keep the arithmetic readable. TeamSheep(team, nth) returns 2 * nth + team, so team 0's sheep are 0, 2, 4 and team 1's are 1, 3, 5. That matches the existing comment and the "three a team" split. Side(team) returns −1 for team 0 and +1 for team 1. It is only the half of the field the tests use for that team's hazards. It does not claim anything about the game's own layout, so its comment says so. I also update the Field comment to say who owns which ids, and the file header to say that the split-round cases run once per team, mirrored across x = 0.

The key rule is that the team-0 row of each theory must reproduce today's test exactly, so no existing check is loosened. In the kill test, side is −1 for team 0. The anvil goes to 10 * side = −10, the bomb to 20 * side = −20, and the sheep TeamSheep(0, 0..2) = 0, 2, 4 go to −10, −11 and −19, the same as now. The squashed positions are (10 * side, 0, 0) and (11 * side, 0, 0), which is (−10, 0, 0) and (−11, 0, 0) for team 0. For team 1 the anvil lands at +10 on sheep 1 and 3 at +10 and +11. The bomb at +20 catches sheep 5 at +19, and (Score(1), Score(0), Deaths) must be (0, 3, 3).

The ragdoll check becomes velocity.x * side < −1. For team 0 that is −velocity.x < −1, which is exactly velocity.x > 1, the current assertion. For team 1 the bomb at +20 must throw the sheep at +19 toward −x, with velocity.x < −1. So the new row pins the blast direction as "away from the bomb" rather than "toward +x".

In the anvil-on-dog test I take dog = GetPlayers()[team] and place TeamSheep(team, 0) one unit to its side. This assumes player i is on team i, which is probably how Scenes.Players assigns them. Under that assumption the spared sheep is the hit dog's own. The existing assertion that the sheep survives and Score(0) == 3 becomes Score(team) == 3 && Score(1 − team) == 3. I also assert that the other dog, taken from GetPlayers()[1 − team], is not stunned. The collision names only the hit dog, so a stun that reached both players would be a bug. The mark, dust, crate loot and camera checks stay as they are.

In ASheepDiesOnce… the split half kills TeamSheep(team, 0) through both the boulder and the kill volume in one frame, and TeamSheep(team, 1) through the kill volume alone. The assertion becomes (Score(team), Score(1 − team), Deaths) == (1, 3, 2). For team 0 that is Score(0) = 1 and Deaths = 2, as today, plus the new check that team 1 still holds 3. For team 1, sheep 1 and 3 die and Score(1) must be 1.

The football half currently kills flock[1]. To keep the team-0 row identical I kill TeamSheep(1 − team, 0). That is sheep 1 when team is 0 and sheep 0 when team is 1. Across the two rows the football rule that no score and no death sound change is then checked for a sheep of each team. Host.Reset between the halves stays, so each Field starts clean.

For LandedBombs… the early bomb goes to 10 * side and the late one to −10 * side. The near sheep is TeamSheep(team, 0) at 9 * side, the shaken sheep is TeamSheep(team, 1) at 13 * side, and the other sheep is TeamSheep(1 − team, 0) at −10.5 * side. For team 0 this gives sheep 0 at −9, sheep 2 at −13 and sheep 1 at 10.5, with bombs at −10 and +10, which is the present layout. For team 1 the early bomb lands at +10, so the rule that both bombs blow when the early fuse runs out is checked with the order reversed across x = 0. The distances, 1, 3 and 0.5 against a blast radius of 2, are the same on both sides, so the timing windows of 0.45 s and 0.1 s carry over unchanged.

There are edge cases in what a mirrored row can disturb. In the team-1 rows the even sheep are left wherever Scenes.Flock put them, just as the odd sheep are today. The anvil at +10 and the bomb at +20 could only kill an extra sheep if Scenes.Flock's default layout placed one near those points. That is probably not the case if it is symmetric, because the −x hazards leave the odd sheep alone today. The Deaths count of 3 guards this: an extra victim would raise it to 4 and fail loudly instead of hiding. The Squashed(Clone) order relies on creation order through TakeNext, and the mirror does not change which sheep is squashed first.

The converted tests keep their method names, so test filters that name them still match. Each one now runs twice, and its display name carries the team argument.

What the new rows pin down is that team 1's deaths reduce only team 1's score and can end a split round. They also pin that a stun on one dog leaves the other alone, that football ignores kills for either team, and that a bomb throws ragdolls away from itself on both halves of the field.

@@ -5,7 +5,9 @@
  * runs linearly from a wait to twice that wait. Round builds one dog and no sheep, while Field
  * builds two dogs, six sheep and the objects hazards reach. Collisions and triggers are delivered
  * by SendMessage, and TakeNext walks through spawned clones by renaming each one it finds. Sheep
- * deaths are counted from logged FMOD one-shots.
+ * deaths are counted from logged FMOD one-shots. The split-round cases run once for each team,
+ * mirrored across x = 0, so team 1's sheep and the +x half of the field are exercised as well as
+ * team 0's.
  */
 using System.Linq;
 using TMPro;
@@ -72,7 +74,7 @@
         return gm;
     }
 
-    // A round of two dogs and six sheep, three a team, with what hazards reach: the bomb queue, the damage flash, the camera.
+    // A round of two dogs and six sheep, three a team (team 0 the even ids, team 1 the odd ones), with what hazards reach: the bomb queue, the damage flash, the camera.
     GameManager Field(Mode mode, float countdown = 0)
     {
         PlayerPrefs.SetInt(PlayerPrefsKeys.PLAYER_TWO_ACTIVE, 1);
@@ -96,6 +98,17 @@
         flock.flock[id].transform.position = new Vector3(x, 0, z);
         return flock.flock[id];
     }
+
+    /// <summary>
+    /// The id of a team's nth sheep: team 0 owns 0, 2 and 4, team 1 owns 1, 3 and 5.
+    /// </summary>
+    static int TeamSheep(int team, int nth) => 2 * nth + team;
+
+    /// <summary>
+    /// The sign of x on the half these tests use for a team's hazards: -1 for team 0, +1 for team 1.
+    /// Team 0's rows keep the original -x layout; team 1's rows are its mirror.
+    /// </summary>
+    static float Side(int team) => team == 0 ? -1 : 1;
 
     int Score(int team) => players.GetTeams()[team].scoreController.GetScore();
     /// <summary>
@@ -286,14 +299,18 @@
         }
     }
 
-    [Fact]
-    public void ADropMarksItsSpotAnAnvilStunsADogSparingItsSheepOrLootDrops()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADropMarksItsSpotAnAnvilStunsADogSparingItsSheepOrLootDrops(int team)
     {
         Field(Mode.SPLIT_VS, 1e6f);
         var cam = Camera.main.transform;
-        var dog = players.GetPlayers()[0].gameObject;
-        // Placing a sheep 1 to the dog's side checks that a hit on the dog spares it.
-        var sheep = Sheep(0, dog.transform.position.x + 1, dog.transform.position.z);
+        var dog = players.GetPlayers()[team].gameObject;
+        var otherDog = players.GetPlayers()[1 - team].gameObject;
+        // Placing one of the dog's own team's sheep 1 to its side checks that a hit on the dog
+        // spares it.
+        var sheep = Sheep(TeamSheep(team, 0), dog.transform.position.x + 1, dog.transform.position.z);
         var onDog = Object.Instantiate(DropPrefab<AnvilController>("Anvil"), new Vector3(2, 60, 3), Quaternion.identity);
         var onGround = Object.Instantiate(Crate(), new Vector3(-4, 60, 0), Quaternion.identity);
         Host.Run(1);
@@ -307,10 +324,12 @@
         onDog.transform.position = dog.transform.position;
         onDog.gameObject.SendMessage("OnCollisionEnter", new Collision(dog));
         Host.Step();
+        // Only the dog the anvil hit is stunned.
         Assert.True(dog.GetComponent<PlayerController>().IsStunned());
-        // Team 0 still has all three sheep, so its score stays 3, while the anvil and its mark are
-        // both gone.
-        Assert.True(sheep && Score(0) == 3);
+        Assert.False(otherDog.GetComponent<PlayerController>().IsStunned());
+        // Both teams still have all three sheep, so both scores stay 3, while the anvil and its
+        // mark are both gone.
+        Assert.True(sheep && Score(team) == 3 && Score(1 - team) == 3);
         Assert.False(onDog || mark);
         Assert.True(GameObject.Find("Dust(Clone)").GetComponent<ParticleSystem>().isPlaying);
         // The camera has moved off the origin on impact and is expected back at zero 1 s after the
@@ -368,51 +387,59 @@
         Assert.False(other);
     }
 
-    [Fact]
-    public void HazardsKillATeamsSheepUntilItsScoreEndsASplitRound()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HazardsKillATeamsSheepUntilItsScoreEndsASplitRound(int team)
     {
         var gm = Field(Mode.SPLIT_VS);
-        var anvil = Object.Instantiate(DropPrefab<AnvilController>("Anvil"), new Vector3(-10, 1, 0), Quaternion.identity);
+        float side = Side(team);
+        var anvil = Object.Instantiate(DropPrefab<AnvilController>("Anvil"), new Vector3(10 * side, 1, 0), Quaternion.identity);
         anvil.floaterPrefab = Prefab("Floaty", typeof(Rigidbody), typeof(TextMeshPro), typeof(SheepDeathUIFloaty));
-        var bomb = NewBomb(-20, 0);
+        var bomb = NewBomb(20 * side, 0);
         Host.Step();
         Assert.Equal(GameManager.State.PLAYING, gm.GetGameState());
-        // Sheep 0, 2 and 4 are all team 0's, so losing them drops its score from 3 to 0 and ends
-        // the split round.
-        Sheep(0, -10);
-        Sheep(2, -11);
-        Sheep(4, -19);
+        // The team's three sheep are all its own, so losing them drops its score from 3 to 0 and
+        // ends the split round, while the other team keeps 3. For team 0 these are sheep 0, 2 and
+        // 4 at x = -10, -11 and -19; for team 1 sheep 1, 3 and 5 at 10, 11 and 19.
+        Sheep(TeamSheep(team, 0), 10 * side);
+        Sheep(TeamSheep(team, 1), 11 * side);
+        Sheep(TeamSheep(team, 2), 19 * side);
         Land(anvil);
         Land(bomb);
         Host.Step();
         Host.Step();
         Assert.Equal(GameManager.State.ENDING, gm.GetGameState());
-        Assert.Equal((0, 3, 3), (Score(0), Score(1), Deaths));
+        Assert.Equal((0, 3, 3), (Score(team), Score(1 - team), Deaths));
         // The anvil's floater shows -2 for the two sheep it squashed.
         Assert.Equal("-2", GameObject.Find("Floaty(Clone)").GetComponent<TextMeshPro>().text);
         Assert.True(GameObject.Find("DamageFlash").GetComponent<Image>().color.a > 0);
-        Assert.Equal(new Vector3(-10, 0, 0), TakeNext("Squashed(Clone)").position);
-        Assert.Equal(new Vector3(-11, 0, 0), TakeNext("Squashed(Clone)").position);
-        // The bomb at x = -20 throws the ragdoll of the sheep at -19 toward +x.
-        Assert.True(TakeNext("Ragdoll(Clone)").GetComponent<Rigidbody>().velocity.x > 1);
-    }
-
-    [Fact]
-    public void ASheepDiesOnceAndInFootballItsTeamKeepsTheScore()
+        Assert.Equal(new Vector3(10 * side, 0, 0), TakeNext("Squashed(Clone)").position);
+        Assert.Equal(new Vector3(11 * side, 0, 0), TakeNext("Squashed(Clone)").position);
+        // The bomb at x = 20 × side throws the ragdoll of the sheep at 19 × side back toward the
+        // centre: toward +x for team 0, toward -x for team 1.
+        Assert.True(TakeNext("Ragdoll(Clone)").GetComponent<Rigidbody>().velocity.x * side < -1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASheepDiesOnceAndInFootballItsTeamKeepsTheScore(int team)
     {
         Field(Mode.SPLIT_VS);
         var boulder = Object.Instantiate(BoulderPrefab()).transform.Find("Boulder").gameObject;
         var kill = new GameObject("Kill").AddComponent<KillVolume>();
         kill.tag = "sheep";
         Host.Step();
-        var sheep = flock.flock[0];
-        // Sheep 0 is hit by a boulder and reaches the kill volume in the same frame, yet only one
-        // death counts, plus one for sheep 2.
+        var sheep = flock.flock[TeamSheep(team, 0)];
+        // The team's first sheep is hit by a boulder and reaches the kill volume in the same
+        // frame, yet only one death counts, plus one for its second sheep; the other team keeps
+        // all three.
         boulder.SendMessage("OnCollisionEnter", new Collision(sheep));
         kill.gameObject.SendMessage("OnTriggerEnter", sheep.GetComponent<Collider>());
-        kill.gameObject.SendMessage("OnTriggerEnter", flock.flock[2].GetComponent<Collider>());
-        Host.Step();
-        Assert.Equal((1, 2), (Score(0), Deaths));
+        kill.gameObject.SendMessage("OnTriggerEnter", flock.flock[TeamSheep(team, 1)].GetComponent<Collider>());
+        Host.Step();
+        Assert.Equal((1, 3, 2), (Score(team), Score(1 - team), Deaths));
         Assert.False(sheep);
         Assert.NotNull(TakeNext("Squashed(Clone)"));
         Assert.Contains("PlayOneShot " + FMODPaths.SHEEP_BOULDERISE, FMODUnity.RuntimeManager.log);
@@ -423,7 +450,9 @@
         kill = new GameObject("Kill").AddComponent<KillVolume>();
         kill.tag = "sheep";
         Host.Step();
-        sheep = flock.flock[1];
+        // Football kills a sheep of the team that lost none above: sheep 1 when team is 0, sheep
+        // 0 when team is 1.
+        sheep = flock.flock[TeamSheep(1 - team, 0)];
         kill.gameObject.SendMessage("OnTriggerEnter", sheep.GetComponent<Collider>());
         Host.Step();
         Assert.False(sheep);
@@ -431,14 +460,19 @@
         Assert.Equal((0, 0, 0), (Score(0), Score(1), Deaths));
     }
 
-    [Fact]
-    public void LandedBombsWaitForTheFuseThenBlowTogether()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LandedBombsWaitForTheFuseThenBlowTogether(int team)
     {
         Field(Mode.SPLIT_VS, 1e6f);
-        // With a blast radius of 2, sheep 0 is 1 from the early bomb, sheep 1 is 0.5 from the late
-        // one, and sheep 2 is 3 away.
-        GameObject near = Sheep(0, -9), shaken = Sheep(2, -13), other = Sheep(1, 10.5f);
-        Bomb early = NewBomb(-10, 1), late = NewBomb(10, 1);
+        float side = Side(team);
+        // With a blast radius of 2, the team's first sheep is 1 from the early bomb on its own
+        // half, the other team's first sheep is 0.5 from the late one across x = 0, and the team's
+        // second sheep is 3 from the early one. Team 0 gets sheep 0 at -9, sheep 2 at -13 and
+        // sheep 1 at 10.5; team 1 the mirror.
+        GameObject near = Sheep(TeamSheep(team, 0), 9 * side), shaken = Sheep(TeamSheep(team, 1), 13 * side), other = Sheep(TeamSheep(1 - team, 0), -10.5f * side);
+        Bomb early = NewBomb(10 * side, 1), late = NewBomb(-10 * side, 1);
         Land(early);
         Host.Run(0.5f);
         Land(late);
